When a player name is refused, the name check only answers false. Calling code cannot tell whether the name was empty, too long, too short, contained an emoji or similar character, or hit a banned word, so a name entry screen can show no more than a generic refusal unless it repeats the checks itself. We want callers to be able to find out which check a name failed, so that they can tell the player what to correct. The existing true/false checks must keep their signatures and give the same answers as today.

The name version of `CheckNGWord` runs several different checks and collapses every one of them into the same `return false`. Empty input, a name over `maxLength`, a name under `minLength`, a surrogate character and a banned word all leave the method looking identical. The information exists at the moment of each return and is thrown away there.

That matters because the remedies differ. A player whose name is too long has to shorten it, one whose name is too short has to do the opposite, and one who typed an emoji has to remove it. With only a bool, a screen either shows one vague message or tests the lengths again on its own, and then two copies of the rules can drift apart.

The natural answer is a value that names the failed check. I want an enum nested in `NGChecker`, called `Result`, with `OK` plus one member per check: `Empty`, `TooLong`, `TooShort`, `Surrogate` and `NGWord`. Nesting it keeps a very general word out of the global namespace, where it could easily clash with something else, and `NGChecker.Result.TooLong` reads well at a call site.

The existing body then becomes a new method, `CheckName`, which takes the same three parameters, including the default of 0 for `minLength`, and returns a `Result`. The bool `CheckNGWord` with those parameters stays and simply compares the outcome of `CheckName` with `Result.OK`. There is one set of rules, and the yes/no answer is derived from the detailed one, so the two cannot disagree.

I considered an out parameter on another `CheckNGWord` overload. That name already covers both the name check and the plain text check, and a further variant would make the calls harder to read, while a caller who wants the reason would have to deal with a bool and a reason that say the same thing twice. Returning a ready-made message is worse still: wording and language belong to the screen, not to the checker, and the limits needed for a sentence such as "at most 10 characters" are already in the caller's hands.

Take an eleven-unit name such as "abcdefghijk" with `maxLength` 10. At present `CheckNGWord` gives false and nothing else. Afterwards `CheckName` gives `Result.TooLong`, and `CheckNGWord` still gives false because that is not `Result.OK`. Similarly, "ab" with `maxLength` 10 and `minLength` 3 gives a bare false now; it becomes `Result.TooShort` from the new method and remains false from the old one.

Since checking stops at the first failure, only one reason comes back even when several apply, and the order decides which. A single emoji with `maxLength` 1 shows this: it occupies two UTF-16 units, so it is reported as `TooLong` and never as `Surrogate`. With `maxLength` 10 and no minimum the same emoji gives `Surrogate`. I keep the present order, declare the failure members in that order and state the rule beside the enum, so that nobody reads a result as a full list of faults.

Null and the empty string both become `Result.Empty`. To a player they are the same situation, and the present condition already treats them as one through `string.IsNullOrEmpty`, so splitting them would add a case that no message needs. The empty check also comes before the minimum length, which means an empty name with `minLength` 3 is `Empty` rather than `TooShort`; that is the more helpful of the two.

The validation code elsewhere in the program calls `CheckNGWord` and `CheckBanWord` with just a word and negates the answer, so those calls need a bool and must go on getting one. Neither needs a `Result`, because each looks for a single kind of problem and its false is already unambiguous. I therefore leave them as they are and confine the detail to names, where the ambiguity is.

For `NGWord` I only report the category, not the entry that matched. Echoing the banned word back to the player is a decision for the screen and probably an unwanted one, and the category is enough to choose a message. The comment at the top of the file also has to move with the code, since it says that validation returns false at the first failed check, which would no longer describe every method. It should say that checking stops there and that `CheckName` reports which check it was.

A test should pin one input per member: null and "" for `Empty`, the eleven-unit name for `TooLong`, "ab" with a minimum of 3 for `TooShort`, an emoji within the limit for `Surrogate`, a name containing a listed word for `NGWord`, and a clean name for `OK`. It should also fix the order with the emoji at `maxLength` 1, and assert for every one of these inputs that the bool `CheckNGWord` is true exactly when `CheckName` gives `OK`. The last two kinds of name need the banned word list to be loaded, so those cases probably have to run inside Unity, while the others return before reaching the word search.

@@ -1,5 +1,6 @@
 /*
- * Validates player names and text and returns false at the first failed check. The checks are null
+ * Validates player names and text and stops at the first failed check. CheckName reports which
+ * check a name failed, the other methods only return true or false. The checks are null
  * or empty input, length limits, surrogate characters and the NG word list NgList. That list is
  * read from the CSVManager held on the shared "Managers" object, which is created on first use if
  * it is missing.
@@ -9,15 +10,54 @@
 public class NGChecker
 {
 	/// <summary>
+	/// 名前チェックの結果
+	/// </summary>
+	// The failures are listed in the order they are checked. Only the first one is reported, so a
+	// name that is too long and also holds a surrogate gives TooLong.
+	public enum Result
+	{
+		/// <summary>問題なし</summary>
+		OK,
+
+		/// <summary>未入力</summary>
+		Empty,
+
+		/// <summary>桁数オーバー</summary>
+		TooLong,
+
+		/// <summary>桁数アンダー</summary>
+		TooShort,
+
+		/// <summary>サロゲートペアを含む</summary>
+		Surrogate,
+
+		/// <summary>NGワードを含む</summary>
+		NGWord,
+	}
+
+	/// <summary>
 	/// NGワードチェック
 	/// </summary>
 	/// <returns></returns>
 	public static bool CheckNGWord(string userName, int maxLength, int minLength = 0)
 	{
-		// NGワードチェック
+		// Use CheckName directly when the reason for a rejection is needed.
+		return CheckName(userName, maxLength, minLength) == Result.OK;
+	}
+
+	/// <summary>
+	/// 名前チェック 最初に失敗したチェックの種類を返す
+	/// </summary>
+	/// <param name="userName">チェックする名前</param>
+	/// <param name="maxLength">最大桁数</param>
+	/// <param name="minLength">最小桁数</param>
+	/// <returns>問題がなければ Result.OK</returns>
+	public static Result CheckName(string userName, int maxLength, int minLength = 0)
+	{
+		// 未入力チェック
 		if (string.IsNullOrEmpty(userName))
 		{
-			return false;
+			return Result.Empty;
 		}
 		
 		// 桁数オーバー
@@ -25,13 +65,13 @@
 		{
 			// Length counts UTF-16 code units, so with maxLength 10 an 11-unit name fails.
 			// minLength defaults to 0, which leaves only the empty check as the lower bound.
-			return false;
+			return Result.TooLong;
 		}
 
 		// 桁数アンダー
 		if (userName.Length < minLength)
 		{
-			return false;
+			return Result.TooShort;
 		}
 
 		// 書き込み文字から禁止文字が配列したか検索
@@ -42,7 +82,7 @@
 			{
 				// Any surrogate half fails, so emoji and other characters outside the Basic
 				// Multilingual Plane are rejected.
-				return false;
+				return Result.Surrogate;
 			}
 		}
 
@@ -56,12 +96,12 @@
 			if (userName.IndexOf(lists[i].name.Trim()) != -1)
 			{
 				// Each entry is trimmed before a culture-sensitive substring search. A banned word
-				// anywhere in the name rejects it.
-				return false;
+				// anywhere in the name rejects it. The matching entry itself is not reported.
+				return Result.NGWord;
 			}
 		}
 
-		return true;
+		return Result.OK;
 	}
 
 
